When extra staffing is enabled, free workers only ever go to the town's worker-job directives. If a resource stays short while every job in its production chain already has one holder, the town does nothing more and free residents stand by. Let extra staffing also send free workers into the chain of a short resource, after the worker-job directives, with numbers growing with the population or following the role's policy. Nobody may be stranded there: jobs without a role policy should give up holders beyond one when another job needs a worker, unless the strategy has a default resident job. Towns without extra staffing must behave as before.

The gap sits in the extra-staffing pass of DecideTown. It runs when no earlier intent was found and ResidentsPerExtraWorker is positive, but it filters the directives to assign_worker_job. A directive of kind ensure_resource_target is therefore served only in the first pass. There, once the order matches and the target is above zero, it tries a producer worksite and then ChainWorkerIntent. That method asks UnstaffedJob for a job, and UnstaffedJob accepts a job only when RoleCount is exactly zero. One holder per job is thus the ceiling for a shortage, however long it lasts and however many workers are free.

The natural place to lift that ceiling is the pass that already exists for spare hands. It already has an opt-in setting and runs after the more urgent work, so a town that leaves ResidentsPerExtraWorker at zero never reaches the new behaviour. I keep the worker-job directives ahead of the resource directives by concatenating the two filtered sequences. Filtering for both kinds at once would follow the authored order, and a resource directive standing early could then take a free worker that a worker-job directive gets today.

For the chain itself I reuse the walk in UnstaffedJob and do not write a second one. It descends into inputs that are short in store before it considers the recipe's own job, so it already favours the raw end of the chain, which is where another pair of hands helps first. Only the final test has to vary: in the normal pass a job is open when nobody holds it, and in the extra pass it is open while it has fewer holders than it may have. I put that test in a small helper, ChainJobOpen, and hand the flag down through the recursion, since an input's job deserves the same rule as the job at the top.

The limit needs care. If the strategy has a policy for the role, DesiredRoleCount with extra staffing switched on should decide, because that is the authored answer. If there is no policy, I allow one holder plus one for every full group of ResidentsPerExtraWorker residents. The division is safe because the extra pass runs only when that number is positive. The cast makes the result whole whichever numeric type the setting has.

Take a town of 12 residents with ResidentsPerExtraWorker at 5, a resource that is short, and one smith in its chain with no role policy. Today RoleCount is 1, the comparison with zero fails, UnstaffedJob finds nothing for that recipe and a free worker stays free. With the new rule the limit is 1 + 2, so the job is open at 1 and at 2 holders and closed at 3. With only 4 residents the limit is 1, and the town behaves as it does now.

The extra pass must not take workers away from other roles. ChainWorkerIntent currently falls through to ReleaseSurplusIntent when nobody is free. Under the extra pass it returns null instead, otherwise a chain that already has its one holder could start pulling people out of other roles. I also return before ProducerWorksiteIntent there, because placing buildings belongs to the first pass.

Adding holders creates a second problem that I have to solve alongside it. ReleaseSurplusIntent skips every role without a policy, so extra smiths would stay smiths for good, even when another directive later needs a worker and nobody is free. In the example, three smiths and a wanted baker give no release today. With the new rule the smiths are treated as needing one holder, 3 is above 1, and one is released, so the baker can be assigned in a later decision. At one holder the release stops. Roles with a policy keep their present comparison against the normal desired count.

That release is deliberately narrow. It applies only when ResidentsPerExtraWorker is positive, and not when the strategy names a ResidentJobId. ResidentJobIntent comes first in DecideTown, so a worker freed under such a strategy would probably be given the default job at once and never reach the job it was freed for. Such strategies also leave hardly any free workers for the extra pass. One consequence remains: where the release does apply, it cannot tell an extra holder assigned here from one assigned by other means, so either may be let go. I accept that because a single holder already counts as enough for a job without a policy.

When the shortage ends, the extra holders are not called back. They stay until another job asks for someone, which avoids a town assigning and releasing the same person each time stock hovers around its target. The new parameters are optional and come last, so any other call to ChainWorkerIntent or UnstaffedJob keeps its present meaning.

Tests should pin the limit at its edges: two holders of three lead to an assignment, three of three do not, and a setting of zero leaves the second holder unassigned. They should also check that a worker-job directive gets the free worker before an earlier resource directive, that the extra pass issues no release, and that an extra holder without a policy is released for another role but the last one is kept. A case with a default resident job should show no release from a role without a policy.

@@ -28,9 +28,11 @@
                 var intent = ResidentJobIntent(evaluator, memory, facts) ?? directives.Select(d => TownIntent(facts, evaluator, d, memory, false)).FirstOrDefault(i => i != null);
                 intent = intent ?? MarketIntent(facts, evaluator, memory) ?? TraderIntent(facts, evaluator, memory);
                 // Extra staffing runs only after every other intent came up empty, and only when
-                // ResidentsPerExtraWorker is positive.
+                // ResidentsPerExtraWorker is positive. Worker jobs come first, then the chains of
+                // resources that are still short.
                 if (intent == null && evaluator.ResidentsPerExtraWorker > 0)
-                    foreach (var d in directives.Where(d => d.Action.Kind == "assign_worker_job"))
+                    foreach (var d in directives.Where(d => d.Action.Kind == "assign_worker_job")
+                        .Concat(directives.Where(d => d.Action.Kind == "ensure_resource_target")))
                     {
                         intent = TownIntent(facts, evaluator, d, memory, true);
                         if (intent != null) break;
@@ -112,6 +114,8 @@
                     if (orderedTarget != target && !Blocked("set_order", resource.ResourceKey))
                         return Issue(memory, settlement.Id, "set_order", resource.ResourceKey, target, goal);
                     if (target <= 0) return null;
+                    // The extra-staffing pass only adds free workers to the chain; it builds nothing.
+                    if (extraStaffing) return ChainWorkerIntent(resource.ResourceKey, evaluator, memory, goal, Blocked, true);
                     // Build a producer of the key first, else staff the chain that makes it.
                     var producer = ProducerWorksiteIntent(resource.ResourceKey, evaluator, memory, goal, Blocked);
                     return producer ?? ChainWorkerIntent(resource.ResourceKey, evaluator, memory, goal, Blocked);
@@ -151,17 +155,18 @@
                 ? null : Issue(memory, settlement.Id, "place_building", site, 0, goal + ">" + site);
         }
 
-        // Assigns a free resident to the first unstaffed job in the key's production chain; when
-        // nobody is free, a surplus holder of another role is released instead.
-        IntentMessage ChainWorkerIntent(string resourceKey, SettlementEvaluator evaluator, BrainMemory memory, string goal, Func<string, string, bool> blocked)
+        // Assigns a free resident to the first open job in the key's production chain; when nobody
+        // is free, a surplus holder of another role is released instead. With extraStaffing, jobs
+        // that already have holders may take more, and nobody is released for them.
+        IntentMessage ChainWorkerIntent(string resourceKey, SettlementEvaluator evaluator, BrainMemory memory, string goal, Func<string, string, bool> blocked, bool extraStaffing = false)
         {
             var settlement = evaluator.Settlement;
             // One case-insensitive visited set spans the whole walk, so each recipe is tried once.
-            var job = UnstaffedJob(new ResourceSelector { Key = resourceKey, Amount = 1 }, evaluator, 4, new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            var job = UnstaffedJob(new ResourceSelector { Key = resourceKey, Amount = 1 }, evaluator, 4, new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase), extraStaffing);
             if (job == null || blocked("assign_job", job)) return null;
-            return settlement.Residents.Any(r => r.CanWork && r.JobId.Length == 0)
-                ? Issue(memory, settlement.Id, "assign_job", job, 0, goal + ">" + job)
-                : ReleaseSurplusIntent(job, evaluator, memory, goal, blocked);
+            if (settlement.Residents.Any(r => r.CanWork && r.JobId.Length == 0))
+                return Issue(memory, settlement.Id, "assign_job", job, 0, goal + ">" + job);
+            return extraStaffing ? null : ReleaseSurplusIntent(job, evaluator, memory, goal, blocked);
         }
 
         /// <summary>
@@ -254,8 +259,11 @@
             foreach (var role in settlement.Residents.Where(r => r.CanWork && r.JobId.Length > 0).Select(r => r.JobId).Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (string.Equals(role, wantedJob, StringComparison.OrdinalIgnoreCase) || blocked("release_job", role)) continue;
-                if (!evaluator.Strategy.RolePolicies.Any(p => string.Equals(p.Role, role, StringComparison.OrdinalIgnoreCase))) continue;
-                if (evaluator.RoleCount(role) <= evaluator.DesiredRoleCount(role, false)) continue;
+                // Without a policy one holder is enough, so extra staffing can be taken back. Under
+                // a default resident job the freed worker would only be given that job again.
+                var hasPolicy = HasRolePolicy(role, evaluator);
+                if (!hasPolicy && (evaluator.ResidentsPerExtraWorker <= 0 || evaluator.Strategy.ResidentJobId.Length > 0)) continue;
+                if (evaluator.RoleCount(role) <= (hasPolicy ? evaluator.DesiredRoleCount(role, false) : 1)) continue;
                 return Issue(memory, settlement.Id, "release_job", role, 0, goal + ">release:" + role);
             }
             return null;
@@ -263,8 +271,8 @@
 
         // Walks a shortage's recipe chain toward its raw inputs and returns the first job whose staffing
         // is the current gap. A recipe counts when a completed building provides it, or when it is a
-        // harvest that can be practised in the open.
-        string UnstaffedJob(ResourceSelector selector, SettlementEvaluator evaluator, int depth, System.Collections.Generic.HashSet<string> visited)
+        // harvest that can be practised in the open. ChainJobOpen decides what counts as a gap.
+        string UnstaffedJob(ResourceSelector selector, SettlementEvaluator evaluator, int depth, System.Collections.Generic.HashSet<string> visited, bool extraStaffing = false)
         {
             if (depth < 0) return null;
             foreach (var recipe in catalog.Recipes.Where(r => (r.IsHarvest || r.IsConsume) && r.Outputs.Any(o => catalog.Matches(selector, o))))
@@ -276,13 +284,31 @@
                 if (!openHarvest && !recipe.WorksiteKinds.Any(k => CompletedProviding(evaluator, k) > 0)) continue;
                 foreach (var input in recipe.Inputs.Where(i => evaluator.StoredMatching(i) < i.Amount))
                 {
-                    var deeper = UnstaffedJob(input, evaluator, depth - 1, visited);
+                    var deeper = UnstaffedJob(input, evaluator, depth - 1, visited, extraStaffing);
                     if (deeper != null) return deeper;
                 }
-                // The job counts only when nobody holds it and the catalog defines it.
-                if (recipe.WorkerJobId.Length > 0 && evaluator.RoleCount(recipe.WorkerJobId) == 0 && catalog.Jobs.ContainsKey(recipe.WorkerJobId)) return recipe.WorkerJobId;
+                // The job counts only when it is open to another holder and the catalog defines it.
+                if (recipe.WorkerJobId.Length > 0 && ChainJobOpen(recipe.WorkerJobId, evaluator, extraStaffing) && catalog.Jobs.ContainsKey(recipe.WorkerJobId)) return recipe.WorkerJobId;
             }
             return null;
+        }
+
+        // Whether a production chain may take one more holder of the job. Normally only a job nobody
+        // holds is open; extra staffing (ResidentsPerExtraWorker positive) raises that limit.
+        bool ChainJobOpen(string job, SettlementEvaluator evaluator, bool extraStaffing)
+        {
+            var holders = evaluator.RoleCount(job);
+            if (!extraStaffing) return holders == 0;
+            // An authored policy decides for its own role.
+            if (HasRolePolicy(job, evaluator)) return holders < evaluator.DesiredRoleCount(job, true);
+            // Else one holder plus one per full group, e.g. 12 residents at 5 per extra worker allow 3.
+            return holders < 1 + (int) (evaluator.Settlement.Residents.Count / evaluator.ResidentsPerExtraWorker);
+        }
+
+        // Whether the strategy has an authored policy for the role.
+        bool HasRolePolicy(string role, SettlementEvaluator evaluator)
+        {
+            return evaluator.Strategy.RolePolicies.Any(p => string.Equals(p.Role, role, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
